A stack in parallel mode gives every child the stack's own input, but then only the last child's height and pattern survive. Everything the earlier children produced at that point is lost, so parallel stacks cannot merge alternative terrain shapes. Let a parallel stack be set to end up with the highest child, the lowest child, or the average height of all children. Highest and lowest should bring along the chosen child's pattern; average should use the last child's pattern. Stacks that do not choose anything, and all sequential stacks, must produce the same terrain as today. The choice should be a public setting beside the parallel switch.

PerformProcess walks the children in list order and, after each one, assigns that child's height and terrainGenPattern straight over the stack's own. In sequential mode this is right, because the next child is handed this.processResult and builds on what was just stored. The overwritten value has already been used as input, so nothing is lost.

In parallel mode the same two assignments do something much less useful. Each child is handed input instead of the stack's result so far, so no child sees what an earlier one produced. The stack still overwrites its result every time round the loop, so the last child wins and the others were computed for nothing. The flag changes what the children read, but there is no matching step that brings their separate answers together.

Take a parallel stack with three children whose heights at one point come out as 10, 40 and 16. Under the present lines the stack holds 10, then 40, then 16, and finishes at 16 with the third child's pattern. With the new setting, Last still gives 16, Highest gives 40 with the second child's pattern, and Lowest gives 10 with the first child's pattern. Average moves from 10 to 25 and then to 22, which is the mean of the three, and carries the third child's pattern.

I could make parallel mode always take the mean or the maximum, but that would alter terrain for any stack that already sets isParallel. A separate setting with Last as its first value avoids this: a field nobody assigns holds that value, and Last performs the same two assignments as now. I also considered using the stack's blend for this, since the header says stacks carry an Add blend. That blend probably governs how the stack meets its own input in the base class, so giving it a second meaning would be confusing.

The setting only makes sense when the children are independent. In sequential mode a later child has already built on the earlier one, and choosing the highest intermediate step would quietly undo the chain. So the combining method treats a sequential stack as Last whatever the setting says, and a comment on the field states that it only counts when isParallel is set.

The first child needs care. Before the loop, this.processResult.height holds whatever the stack started with, which is not a child's answer. If it happened to be 0 and the children gave -5 and -2, comparing from the outset would leave Highest at 0, a height no child produced. Counting the children and always taking the first one as it stands gives -2 instead. The count is local to PerformProcess, so it starts again for every point. A stack with one child gives the same result under all four values, and an empty stack still leaves its result alone, because the loop body never runs.

For the average I prefer a running mean over a sum that is divided after the loop. Each child moves the stored height by its difference from the current mean divided by the number of children so far. That needs no extra accumulator and no separate finishing step for an empty list. Rounding may differ in the last digits from a plain sum and divide, which should not matter for terrain, but a test should compare with a small tolerance.

Patterns cannot be averaged in any way these lines suggest, so each mode needs a clear rule. Highest and Lowest keep height and pattern together from the same child, since a mountain's height with a lake's pattern would look wrong. Average takes the last child's pattern, which matches what a stack ends up with today. On a tie the earlier child stays, so list order decides and the outcome is predictable.

Stacks are also read back from text: BiomeData deserializes a TerrainGenFunctionStack and then calls CacheCalculations on it. A public field will probably be saved with the stack, which is what a user would want from a setting. Text saved earlier has no such entry, and the serializer probably leaves the field at its default, meaning Last. That still has to be checked by loading an older saved stack. Because the values may end up in saved data, a comment on the enum asks for new ones to go at the end. Code that calls CreateStack and adds to functions directly is unaffected, as neither changes.

Tests should pin down the 10, 40, 16 case for all four values, including which child's pattern comes through. They should also cover negative heights with a higher starting value, a tie under Highest and Lowest, and a single child. The most important check is that a sequential stack set to Highest gives exactly what it gives with Last. The header comment says each child's height and pattern is copied into the result, which stops being the whole story, so it has to describe the parallel choice too.

@@ -1,13 +1,24 @@
 /*
  * Groups functions into one node. PerformProcess runs the children in list order at the same point
- * and copies each child's height and pattern into the stack's result. Seeding, caching, printing
- * and destroy calls are forwarded to every child. Init sets the Add blend and creates the list, so
- * stacks should come from CreateStack.
+ * and takes each child's height and pattern into the stack's result. A sequential stack always ends
+ * with the last child's values; a parallel stack combines its children as parallelCombine says.
+ * Seeding, caching, printing and destroy calls are forwarded to every child. Init sets the Add
+ * blend and creates the list, so stacks should come from CreateStack.
  */
 using System.Collections.Generic;
 
 public class TerrainGenFunctionStack : TerrainGenFunction
 {
+	// How a parallel stack turns its children's results into one. Last is the default and must stay
+	// first. Saved stacks may hold these values, so add new ones at the end.
+	public enum ParallelCombine
+	{
+		Last,
+		Highest,
+		Lowest,
+		Average
+	}
+
 	public static TerrainGenFunctionStack CreateStack()
 	{
 		TerrainGenFunctionStack terrainGenFunctionStack = new TerrainGenFunctionStack();
@@ -59,10 +70,12 @@
 
 	protected override void PerformProcess(BiomeProcessResult input)
 	{
+		int childCount = 0;
 		foreach (TerrainGenFunction terrainGenFunction in this.functions)
 		{
 			// In sequential mode each child reads the stack's result so far, building on the
-			// previous child. In parallel mode each child reads the stack's own input.
+			// previous child. In parallel mode each child reads the stack's own input, and
+			// TakeChildResult combines the separate results.
 			if (this.isParallel)
 			{
 				terrainGenFunction.Process(this.processResult.x, this.processResult.z, input);
@@ -71,9 +84,42 @@
 			{
 				terrainGenFunction.Process(this.processResult.x, this.processResult.z, this.processResult);
 			}
-			this.processResult.height = terrainGenFunction.processResult.height;
-			this.processResult.terrainGenPattern = terrainGenFunction.processResult.terrainGenPattern;
+			childCount++;
+			this.TakeChildResult(terrainGenFunction.processResult, childCount);
 		}
+	}
+
+	// childCount includes the given child, so it is 1 for the first one.
+	private void TakeChildResult(BiomeProcessResult child, int childCount)
+	{
+		ParallelCombine combine = this.isParallel ? this.parallelCombine : ParallelCombine.Last;
+		// The first child is always taken as it is, since the height held before it is no child's.
+		if (childCount > 1)
+		{
+			switch (combine)
+			{
+			case ParallelCombine.Highest:
+				// On a tie the earlier child stays.
+				if (child.height <= this.processResult.height)
+				{
+					return;
+				}
+				break;
+			case ParallelCombine.Lowest:
+				if (child.height >= this.processResult.height)
+				{
+					return;
+				}
+				break;
+			case ParallelCombine.Average:
+				// Running mean of the heights; patterns cannot be averaged, so the last one is kept.
+				this.processResult.height += (child.height - this.processResult.height) / childCount;
+				this.processResult.terrainGenPattern = child.terrainGenPattern;
+				return;
+			}
+		}
+		this.processResult.height = child.height;
+		this.processResult.terrainGenPattern = child.terrainGenPattern;
 	}
 
 	public override void Print()
@@ -97,4 +143,7 @@
 	public List<TerrainGenFunction> functions;
 
 	public bool isParallel;
+
+	// Only counts when isParallel is set; a sequential stack always behaves as Last.
+	public ParallelCombine parallelCombine;
 }
